The stage controller is created once and kept alive across every scene load, and the engine calls its per-frame update for the whole session. It only has something to do right after a stage change is requested; on every other frame, including all of a race, the call does nothing. Please make the controller cost nothing per frame while no change is waiting. A requested change must still go out once, no later than the next frame, with the same messages and the same fallback, and beginning a stage before then must still cancel it.

The controller's game object is passed to DontDestroyOnLoad, so once anything touches Instance it stays for the rest of the session. Its Update opens with a check that state_ is FADE_OUT and returns otherwise. That state is set only by ChangeStage and left as soon as Update acts on it, so the useful work is one frame per stage change. All other frames pay for a call from the engine into script, a comparison and a return. Each call is cheap, but it recurs on every frame of a race, where frame time matters most, and it never yields anything.

The comparison itself can't be made meaningfully faster; the cost worth removing is the call. Unity doesn't call Update on a disabled behaviour, while ordinary methods on it keep working. That fits this class: callers reach it through Instance and plain public methods such as ChangeStage and BeginStage, none of which needs the component to be enabled. So I want it enabled exactly while a change waits.

Sending the messages straight from ChangeStage would also get rid of Update, but it would alter behaviour. Menus and popups call ChangeStage from their own handlers, and today they finish that handler before CHANGE_SCENE goes out. Sending at once could reach the current stage, and load a level, in the middle of the caller's code. A coroutine started per change would keep the delay, but then BeginStage would need a way to stop it. Switching the component on and off keeps the existing state machine and its deferral.

The enabled flag has to follow state_ everywhere, or a change could be recorded and never sent. I therefore put both assignments in one small private method, SetState, which stores the state and enables the component only for FADE_OUT. BeginStage, ChangeStage and Update all go through it. A freshly added component starts enabled, so the Instance getter also calls it with NO_FADE, the value a new controller holds anyway; otherwise a controller created by BeginStage's first caller would be right, but one created by some other method would keep ticking.

Take an idle controller in NO_FADE. Under the present lines every frame enters Update, finds NO_FADE is not FADE_OUT and returns. Under the new ones enabled is false and Update isn't entered. Now take ChangeStage(StageType.MAIN). At present state_ becomes FADE_OUT, Update moves it to FADE_OUT_END and sends CHANGE_SCENE carrying MAIN, then keeps being called for nothing. With the new lines the same call also enables the component, Update sends the same message once, and the component is off again afterwards.

Order inside Update matters. A receiver of CHANGE_SCENE could conceivably call ChangeStage again while the message is being delivered. Today that leaves state_ at FADE_OUT, and a later frame picks it up. To keep that, the controller must go to sleep before it sends anything; switching it off at the end of the method would overwrite the new request and lose it. The other overlap is ChangeStage(StageType.GAME) followed by BeginStage before Update runs: today FADE_IN_END replaces FADE_OUT and nothing is sent, and the new lines give the same result with the component disabled as well.

Timing has one subtle point. If another script calls ChangeStage during its own Update, the controller's Update may today run later in that same frame or in the next one, depending on script order. A component enabled midway through a frame probably gets its first Update on the next frame. That is within what the class comment already promises, and callers can't have relied on the same frame. I keep the FADE_OUT check in Update, since it costs nothing while the component sleeps and protects against something enabling it from outside.

A test should pin down that the controller is disabled right after Instance creates it, enabled after ChangeStage, and disabled again once Update has sent the message. It should also cover BeginStage cancelling a waiting change, and a ChangeStage made from inside a CHANGE_SCENE handler, which must leave the controller enabled. The class comment should gain a few lines on the sleeping, because a disabled component in the inspector would otherwise look like a mistake.

@@ -6,6 +6,9 @@
 /// get a CHANGE_SCENE message, and the stage's ReadyToChangeScene loads the next scene (a race
 /// through the loading scene, whose GameLoadingStage loads the race). Nothing is drawn or played
 /// here, so fades and sounds only keep their values.
+/// The controller lives through every scene but has work only on the frame after ChangeStage, so
+/// the component is enabled only while a change waits to be sent. At all other times, races
+/// included, it is disabled on purpose and the engine does not call its Update.
 /// </summary>
 public class StageController : MonoBehaviour
 {
@@ -24,6 +27,8 @@
             {
                 GameObject go = new GameObject("StageController");
                 instance_ = go.AddComponent<StageController>();
+                // A new component starts enabled, but no change waits yet.
+                instance_.SetState(StageControllerState.NO_FADE);
                 DontDestroyOnLoad(go);
             }
             return instance_;
@@ -52,7 +57,8 @@
 
     public void BeginStage()
     {
-        state_ = StageControllerState.FADE_IN_END;
+        // Also drops a change that has not been sent yet.
+        SetState(StageControllerState.FADE_IN_END);
     }
 
     public void ChangeStage(StageType next)
@@ -60,15 +66,30 @@
         GameLoadingStageStaticVariable.prevStage_ = stage_;
         GameLoadingStageStaticVariable.nextStage_ = next;
         nextStage_ = next;
-        state_ = StageControllerState.FADE_OUT;
+        SetState(StageControllerState.FADE_OUT);
     }
 
+    /// <summary>
+    /// The only place that writes state_, so that the component is enabled exactly while a
+    /// change waits for Update.
+    /// </summary>
+    private void SetState(StageControllerState state)
+    {
+        state_ = state;
+        enabled = (state == StageControllerState.FADE_OUT);
+    }
+
+    /// <summary>
+    /// Sends the waiting change. Not called by the engine while the component is disabled.
+    /// </summary>
     void Update()
     {
         if (state_ != StageControllerState.FADE_OUT)
             return;
 
-        state_ = StageControllerState.FADE_OUT_END;
+        // Sleep before sending: a receiver that calls ChangeStage again must be able to wake
+        // the controller for the next frame.
+        SetState(StageControllerState.FADE_OUT_END);
         MonoBehaviourMessage changeScene = ((MonoBehaviourMessage1Param<StageType>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.CHANGE_SCENE)).Initialize(nextStage_);
         MonoBehaviourExCenter.Instance.SendMessage(MonoBehaviourID.NO_TYPE, MonoBehaviourID.STAGE_CLIENT_SEND, changeScene);
         // A scene with no stage to answer ReadyToChangeScene moves on at once.
